The menu tests almost always start from empty preferences. The only exception is a stored crash count. So nothing checks that a returning player's stored choices are honoured when the game starts.

Three cases are unpinned:
- Stored vibration, volume and shadows switches should show on the settings panel as they were left, and apply.
- A stored language should win over the system language.
- A player who has already rated should not be asked again at the fifth crash.

These are the states most real players are in, so a regression there would go unnoticed. The tests should cover them, and setting a temporary UI culture should be simpler to do.

Almost every test here calls Game.Start either bare or with an action that only stores totalCrush. The share test says it plainly: prefs start empty. So every check of vibration, volume, shadows, lang and rated describes a first launch. The tests then flip those values by clicking. None of them has the game read a value that was already stored before it started. That read path is what a returning player goes through on every launch, and it is untested.

The rate popup is the clearest gap. TheFifthCrashAsksForARatingBeforeTheDeadScreen stores totalCrush 4 and sees the popup. The theory sets rated only at runtime through settings.setRated (1), and then checks the 40th crash. No case has rated already stored when the game starts and the crash is the fifth.

I add a fact that stores both totalCrush 4 and rated 1 in the Game.Start action, plays to the dead screen, and asserts that rate_popup is inactive and dead_panel is active. Under the present tests, stored totalCrush 4 with no rated gives popup true and dead panel false. With rated stored as 1, the same crash should give popup false and dead panel true. That asserts dead_panel right after PlayToDeadScreen. This probably holds, since that helper evidently ends on the dead screen when no popup intervenes, but it is the one assumption in that case.

For the switches, TheSettingsPanelStoresItsSwitches reveals the first-launch defaults through its comment. One click each gives vibration 1, volume 0 and shadows 1, so the starting state is vibration 0, volume 1, shadows 0. The same test fixes what the panel should show: a switch at x 30 when on and -30 when off, and quality level 1 with shadows on and 0 with them off.

I write a theory that stores all three values before start, opens settings with the same click and 0.3 second wait, and then checks several things:
- Each switch's x equals 30 or -30 according to its stored value.
- The quality level equals the stored shadows value.
- settings.vibration and settings.volume equal the stored values.
- menu_music plays exactly when volume is 1.

I take the cases (1, 0, 1) and (0, 1, 1) rather than the defaults. A panel that ignored storage and showed first-launch positions would pass a default-valued case, but it fails both of these. For (1, 0, 1), the expected x values are 30, -30, 30 and the expected quality level is 1. A panel stuck at defaults would show -30, 30, -30 and level 0.

The volume check relies on the menu music playing on the menu when volume is on. That is probably so: turning volume back on in the existing settings test prints a play of menu_music.

For language, TheFirstStartFollowsTheSystemLanguage checks only that an empty lang follows a Turkish UI culture. The opposite case is the one that protects a player's choice: lang stored as English under a Turkish system must stay English. I add a fact that starts under tr-TR with lang set to English. It expects selected_language EN, Localization.language English, and stored lang English.

Under the present tests, the Turkish culture alone gives TR and Turkish. With English stored, it should give EN and English. The stored string English is inferred from Turkish being stored as the full name Turkish, so it is probably the right key value.

That language test needs a temporary culture, and two tests already repeat the same set, try and finally-restore dance. A third copy would be one too many, and forgetting the finally would leak the culture into later tests. I pull it into a small static WithCulture helper that takes a culture name and an action. It sets CurrentUICulture, runs the action, and restores the invariant culture in a finally block. The share test and the first-start test switch to it. The code that ran inside their try blocks stays exactly as it was, only wrapped in a lambda.

The share test's comment about its finally block would become false, so I shorten it. The reason for restoring the culture moves into the helper's summary. I keep the helper as a plain static method next to Back, matching how that helper is declared.

I considered adding stored-state variants to the existing theories instead, for example a rated column on the rate popup theory. That theory's second half already sets rated itself, so an extra parameter would muddle what each row means. Separate facts read more clearly.

The language test runs Game.Start inside the culture but asserts outside it, like the first-start test does. This pins that the choice is made at start and stays put once the culture is restored.

Nothing outside this test class changes. The new block lambda passed to Game.Start is still an action, just like the expression lambdas already passed to it.

@@ -22,6 +22,16 @@
 		Assert.True (Game.Obj ("dead_panel").activeSelf);
 	}
 
+	[Fact]
+	public void APlayerWhoRatedBeforeSeesNoPopupAtTheFifthCrash ()
+	{
+		// With rated already stored as 1, the fifth crash goes straight to the dead screen.
+		Game.Start (() => { PlayerPrefs.SetInt ("totalCrush", 4); PlayerPrefs.SetInt ("rated", 1); });
+		Game.PlayToDeadScreen ();
+		Assert.False (Game.Obj ("rate_popup").activeSelf);
+		Assert.True (Game.Obj ("dead_panel").activeSelf);
+	}
+
 	[Theory]
 	[InlineData (3, false)]
 	[InlineData (19, true)]
@@ -52,12 +62,19 @@
 		Assert.Contains ("[android] startActivity \"Share your score with friends! :)\": ACTION_SEND type=image/jpeg text=I did " + score + " on Loop Drive. My high score is " + score + "!", output);
 		Assert.Contains (" stream=file://" + Application.persistentDataPath + "/ss.jpg", output);
 		Assert.True (System.IO.File.Exists (Application.persistentDataPath + "/ss.jpg"));
-		// Under a Turkish UI culture the share title and text switch to Turkish; the finally block
-		// restores the invariant culture so later tests, which run one at a time, do not inherit
-		// it.
-		CultureInfo.CurrentUICulture = new CultureInfo ("tr-TR");
+		// Under a Turkish UI culture the share title and text switch to Turkish.
+		WithCulture ("tr-TR", () => Assert.Contains ("\"Skorunu paylaş!\": ACTION_SEND type=image/jpeg text=Loop Drive'da " + score, Game.Do ("click ShareCamera Share")));
+	}
+
+	/// <summary>
+	/// Runs the action under the named UI culture and restores the invariant culture afterwards,
+	/// so later tests, which run one at a time, do not inherit it.
+	/// </summary>
+	static void WithCulture (string name, System.Action action)
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo (name);
 		try {
-			Assert.Contains ("\"Skorunu paylaş!\": ACTION_SEND type=image/jpeg text=Loop Drive'da " + score, Game.Do ("click ShareCamera Share"));
+			action ();
 		} finally {
 			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 		}
@@ -164,6 +181,26 @@
 		Assert.False (Game.Obj ("settings_panel").activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1, 0, 1)]
+	[InlineData (0, 1, 1)]
+	public void TheSettingsPanelShowsStoredSwitches (int vibration, int volume, int shadows)
+	{
+		// A returning player's stored switches show on the panel as they were left, at x 30 when
+		// on and -30 when off, and take effect: quality level follows shadows, music follows volume.
+		Game.Start (() => {
+			PlayerPrefs.SetInt ("vibration", vibration);
+			PlayerPrefs.SetInt ("volume", volume);
+			PlayerPrefs.SetInt ("shadows", shadows);
+		});
+		Game.Do ("click UIController openSettings", "wait 0.3");
+		Assert.Equal (new[] { vibration, volume, shadows }.Select (v => v == 1 ? 30f : -30f), new[] { Game.Obj ("vibration_switch"), Game.Obj ("volume_switch"), Game.Obj ("shadows_switch") }
+			.Select (o => o.transform.localPosition.x));
+		Assert.Equal (shadows, QualitySettings.GetQualityLevel ());
+		Assert.Equal (new[] { vibration, volume }, new[] { settings.vibration, settings.volume });
+		Assert.Equal (volume == 1, Game.Get<AudioSource> ("menu_music").isPlaying);
+	}
+
 	[Fact]
 	public void TheMenuTogglesSwitchVolumeAndVibrationOnAndOff ()
 	{
@@ -198,13 +235,18 @@
 	{
 		// With a Turkish UI culture, systemLanguage takes the code tr, so a first start with no
 		// stored lang picks and stores Turkish.
-		CultureInfo.CurrentUICulture = new CultureInfo ("tr-TR");
-		try {
-			Game.Start ();
-		} finally {
-			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-		}
+		WithCulture ("tr-TR", () => Game.Start ());
 		Assert.Equal ("TR", Game.Text ("selected_language"));
 		Assert.Equal ("Turkish", PlayerPrefs.GetString ("lang"));
 	}
+
+	[Fact]
+	public void AStoredLanguageOutlastsTheSystemLanguage ()
+	{
+		// A returning player who chose English keeps it even when the system language is Turkish.
+		WithCulture ("tr-TR", () => Game.Start (() => PlayerPrefs.SetString ("lang", "English")));
+		Assert.Equal ("EN", Game.Text ("selected_language"));
+		Assert.Equal ("English", Localization.language);
+		Assert.Equal ("English", PlayerPrefs.GetString ("lang"));
+	}
 }
